The monthly grid names its amount columns and its amount cells separately, and the only link between the two is the month number. Code that holds a cell name and needs its column has to convert through that number itself, and it gets an ArgumentOutOfRangeException when the cell is not an amount cell. Columns also cannot be asked whether they hold an amount, although cells can. Make it possible to go from an amount cell to its column and back, with a harmless answer for other names, and to ask that question of a column. Existing lookups must keep their results.

The names for the monthly layout sit in two lists, s_MonthlyColumnNames and s_CellNames. Both start with BeginningBalance and continue with January, and the header comment states the rule: position 0 is the beginning balance and positions 1 to 12 are the calendar months. Each class converts between a month number and its own names. Nothing connects a name in one class with the matching name in the other.

The connection matters because both names describe the same place in the grid. The main form builds a custom row by taking a column name and a cell name from the same month value, and it later works from the name of the cell that is being edited. From that cell name, the only way to the column is through the month: call GetMonthForCellName, then pass the result to GetMonthlyColumnName.

That works for an amount cell and breaks for any other. For MarchCell, GetMonthForCellName returns 3 and GetMonthlyColumnName(3) returns MarchColumn. For DummyCell, IndexOf finds nothing and returns -1, and s_MonthlyColumnNames[-1] throws ArgumentOutOfRangeException. Every caller would have to remember the check between the two calls. The opposite direction has the same gap, because GetMonthForColumnName also returns -1 for a name such as CodeColumn.

I want the pairing to live next to the lists that define it. ColumnNames gets GetColumnNameForCellName and CellNames gets GetCellNameForColumnName, so each class still returns only its own names. Each method asks the other class for the month, returns null if that month is negative, and otherwise uses the month-to-name lookup of its own class. With the new methods, MarchCell gives MarchColumn in one call, MarchColumn gives MarchCell, and both DummyCell and CodeColumn give null.

Null is a deliberate choice over an exception. The name-to-month lookups already treat an unknown name as an ordinary answer by returning -1, and null is the natural counterpart for a method that returns a string. A code or name cell is a normal part of the grid, so asking for its monthly column is not a programming error. The month-to-name lookups keep throwing for a bad index, because a month outside the list really is a mistake there.

Replacing the Cell suffix with Column would be shorter, but it would be wrong. KmkCodeCell would become KmkCodeColumn, which is not one of the monthly columns, and the caller would receive a plausible string that leads nowhere. A dictionary of pairs would give correct answers, but it would be a third table to keep in step with the two lists. The shared month index already holds the information, so I reuse it.

The beginning balance needs care because its index is 0. The check has to be month < 0, not month <= 0, or BeginningBalanceCell would be rejected along with the unknown names. With the strict comparison, BeginningBalanceCell has month 0 and gives BeginningBalanceColumn, and the reverse call gives the cell name back. A null argument needs no separate guard: IndexOf on a list of strings accepts null, does not find it here and returns -1, so the result is null as well.

The column side also needs its own yes-or-no question. The header says that the cell lookup tells whether a cell holds an amount, and columns have no equivalent, so a caller has to compare GetMonthForColumnName with -1. IsMoneyColumnName answers it with Contains on s_MonthlyColumnNames. JanuaryColumn and BeginningBalanceColumn give true, while CodeColumn and Dummy give false. It is also the way to tell in advance whether GetCellNameForColumnName will return a name or null.

The new methods make the order of the two lists a shared contract. If someone reordered only one of them, a cell would silently be paired with the wrong column, and no exception would point to the cause. The Japanese comment above the column list already warns about index mismatches with the value accessors, so I add a short note at each list saying that it must match the other. The header comment also has to change, because the amount question is no longer limited to cells and names can now be converted across the lists. The bodies of the existing lookups stay as they are, so present callers get the same results.

A test should go through months 0 to 12 and check that the cell name from GetCellName converts to the name from GetMonthlyColumnName, and that the reverse call restores the cell name. That loop would not catch a reordering of either list, because both sides of each comparison go through the same index. Separate cases should pin null for DummyCell, for CodeColumn and for a null argument in both directions. For IsMoneyColumnName, I would check all thirteen monthly columns as true and CodeColumn, NameColumn, DifferenceCaptionColumn and Dummy as false.

@@ -2,8 +2,10 @@
  * Holds the string names of grid columns and cells for a monthly money layout. In each lookup
  * list, position 0 is the beginning balance and positions 1 to 12 are January through December, so
  * a list index doubles as a month number. Lookups run both ways, from month to name and from name
- * back to month, and the cell lookup also tells whether a cell holds an amount. Two small value
- * types wrap a year selection for display, and each compares equal by its year field alone.
+ * back to month, and both sides also tell whether a name stands for an amount. Because the two
+ * lists share this order, an amount cell name can be turned into the name of its column and back.
+ * Two small value types wrap a year selection for display, and each compares equal by its year
+ * field alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
         }
 
         /// <summary>
+        /// Gives the column that belongs to an amount cell: MarchCell gives MarchColumn, and
+        /// BeginningBalanceCell gives BeginningBalanceColumn. Returns null for any other cell name,
+        /// such as KmkCodeCell or DummyCell.
+        /// </summary>
+        public static string GetColumnNameForCellName(string cellName)
+        {
+            int month = CellNames.GetMonthForCellName(cellName);
+            if (month < 0)
+            {
+                // Month 0 is the beginning balance and is valid; only -1 means "not an amount cell".
+                return null;
+            }
+            return GetMonthlyColumnName(month);
+        }
+
+        /// <summary>
         /// Returns -1 for a name not in the list, such as CodeColumn, and 0 for
         /// BeginningBalanceColumn, so a result of 0 is not a calendar month.
         /// </summary>
@@ -52,7 +70,18 @@
             return s_MonthlyColumnNames.IndexOf(columnName);
         }
 
+        /// <summary>
+        /// True only for the thirteen balance and month columns; CodeColumn, NameColumn,
+        /// DifferenceCaptionColumn and Dummy return false.
+        /// </summary>
+        public static bool IsMoneyColumnName(string columnName)
+        {
+            return s_MonthlyColumnNames.Contains(columnName);
+        }
+
         // ColumnNamesとSet/GetColumnValue はインデックスズレの恐れがあるのでセットで使用する事、
+        // The order must also match CellNames.s_CellNames, because cells and columns are paired by
+        // their index.
         private static readonly List<string> s_MonthlyColumnNames = new List<string>
         {
             BeginningBalance,
@@ -113,6 +142,22 @@
         }
 
         /// <summary>
+        /// Gives the amount cell that belongs to a monthly column: MarchColumn gives MarchCell, and
+        /// BeginningBalanceColumn gives BeginningBalanceCell. Returns null for any other column
+        /// name, such as CodeColumn or NameColumn.
+        /// </summary>
+        public static string GetCellNameForColumnName(string columnName)
+        {
+            int month = ColumnNames.GetMonthForColumnName(columnName);
+            if (month < 0)
+            {
+                // Month 0 is the beginning balance and is valid; only -1 means "not an amount column".
+                return null;
+            }
+            return GetCellName(month);
+        }
+
+        /// <summary>
         /// True only for the thirteen balance and month cells; KmkCodeCell, the other code and name
         /// cells, and DummyCell return false.
         /// </summary>
@@ -122,6 +167,8 @@
         }
 
         // CellNames と Set/GetCellCol はインデックスズレの恐れがあるのでセットで使用する事、
+        // The order must also match ColumnNames.s_MonthlyColumnNames, because cells and columns are
+        // paired by their index.
         static readonly List<string> s_CellNames = new List<string>()
 		{
 			BeginningBalance,
